Random rounds of the shark colour minigame are meant to offer two bubbles in the requested colour, but sometimes both picks land on the same bubble and only one is assured, so a round can be over almost at once. Each random round should assure a set number of different matching bubbles, adjustable per scene in the inspector and two unless changed, so designers can tune round length and difficulty.

When LaunchNewGame has to colour the bubbles itself, it draws index1Hue and index2Hue independently over the whole of m_bubbles and forces the requested colour on any bubble whose index equals either one. Nothing keeps the two draws apart, so with five bubbles they coincide one time in five. The number two is also baked into the pair of variables, so a scene with more bubbles, or one meant for younger players, has no way to ask for more matches.

Take five bubbles with both draws giving 1. Today only bubble 1 is forced, and unless another bubble happens to draw the requested colour, m_colorsLeft ends at 1 and the round probably finishes after a single correct tap. With the new lines and the default of 2, suppose the per-bubble draws come out as 3, 0, 2, 1 and 0. Bubble 0 fails because 3 is not below 2, bubble 1 passes and leaves one to place, bubbles 2 and 3 fail against 1, and bubble 4 has only the value 0 to draw, so it passes. Bubbles 1 and 4 are forced, and they are always two different ones.

I considered redrawing index2Hue until it differs from index1Hue, but that only repairs the pair, never ends with a single bubble, and does not extend to a configurable number. Shuffling a list of indices would work but needs an extra collection each round. The loop already visits every bubble once, so I decide there: a bubble is forced when a draw over the bubbles still to be visited falls below the number still to be placed. Every combination stays equally likely, and the count is always met by the last bubble.

The setting goes beside the palette as a serialized field initialised to 2, so a scene that does not set it should simply pick up that default. A value below 1 is raised to 1, because a round with no assured match might have nothing to tap; a value above the bubble count is lowered to that count, which makes every bubble match. The number is a minimum: the remaining bubbles still draw any palette colour and may match by chance, and the comment above the loop has to say so. I leave the hand-authored first round alone, since its colours are chosen explicitly; it is only affected if it falls back to a random one.

The random sequence changes too: there is now one placement draw per bubble instead of two up front, so anything relying on a fixed seed would see different layouts. The existing tests check the rounds played and the hint finger's alpha, which should not depend on that, though it is worth confirming. A new test should run many random rounds and check that at least two bubbles carry the requested hue, then repeat with the setting at 0, at 3 and above the bubble count.

@@ -58,6 +58,12 @@
         /// count as the same colour even if saturation or brightness differ.
         /// </summary>
         [SerializeField] BubbleColors[] colors;
+        /// <summary>
+        /// How many different bubbles are sure to have the requested colour in a random round; the
+        /// others may still match by chance. Kept between 1 and the number of bubbles when a round
+        /// starts. The fixed first round does not use it.
+        /// </summary>
+        [SerializeField] int m_guaranteedMatches = 2;
 
         [Header("Sounds")]
         [SerializeField] string m_soundCorrectClick = "minigames/colors/minigame_colors_";
@@ -392,18 +398,24 @@
 
             if (setRequestedColors)
             {
-                // Two random bubbles are forced to the requested colour; if both picks are equal
-                // only one is forced. The random colours of the others can also match, and every
-                // match is counted: with picks 1 and 1 and a random hit on bubble 4, m_colorsLeft
-                // ends at 2.
-                int index1Hue = UnityEngine.Random.Range(0, m_bubbles.Length);
-                int index2Hue = UnityEngine.Random.Range(0, m_bubbles.Length);
+                // m_guaranteedMatches different bubbles are forced to the requested colour. The
+                // random colours of the others can also match, and every match is counted: with
+                // bubbles 1 and 3 forced and a random hit on bubble 4, m_colorsLeft ends at 3.
+                int forcedLeft = Mathf.Min(Mathf.Max(m_guaranteedMatches, 1), m_bubbles.Length);
 
                 m_colorsLeft = 0;
                 var delay = .2f;
                 for (int i = 0; i < m_bubbles.Length; i++)
                 {
-                    SetColorValuesToRenderer(m_bubbles[i].insideObjectRenderer, m_bubbles[i].hueController, i.Equals(index1Hue) || i.Equals(index2Hue));
+                    // Drawing over the bubbles not yet visited gives each one the same chance and
+                    // always places the full number: once as many bubbles remain as matches are
+                    // still to be placed, every draw succeeds.
+                    bool isForced = UnityEngine.Random.Range(0, m_bubbles.Length - i) < forcedLeft;
+                    if (isForced)
+                    {
+                        forcedLeft--;
+                    }
+                    SetColorValuesToRenderer(m_bubbles[i].insideObjectRenderer, m_bubbles[i].hueController, isForced);
                     if (SoundManager.Settings != null)
                     {
                         SoundManager.Settings.PlayOpenPositivePopupSoundWithDelay(delay * i);
